The wrapper's `Error` only reflects whichever column was queried last, so a failing height or count check is forgotten as soon as another column is read. Callers use `Error == null` to decide whether a horizontal may be added, so an invalid one can get through. `Error` should keep a message while a check that applies has failed. Changing `PointOfOrigin`, `Panels`, `ElevationMetadata`, `IsEqualHorizontal` or `IsNotInDrawing` should also discard outdated results and notify listeners of the affected columns, so bindings check them again. `PointOfOrigin` and `ElevationMetadata` should raise their own change notifications. Message texts and column rules stay as they are.

The indexer does two jobs. It answers what is wrong with one column, and as a side effect it assigns `Error`. The first job is fine. The second is the problem: on every path that does not find a fault in the requested column, the getter ends with `Error = null`, even though it has learned nothing about the other column. `Error` therefore means "the result of the last question", while its readers treat it as "the state of the whole horizontal".

That difference matters because the add view models test `HorizontalWrapper.Error == null` as part of a condition, probably the one that enables adding. A cleared `Error` is read there as permission. A binding engine asks for columns in an order the wrapper does not control, so whether a fault survives depends on which column happens to be read last.

A concrete case follows from the indexer alone. Take `IsNotInDrawing` false, `IsEqualHorizontal` true and `NumberOfEqualHorizontals` 0. Asking for `NumberOfEqualHorizontals` returns "Number of horizontals must be greater than zero." and stores it in `Error`. Asking for `Position` next skips the position check, because the horizontal is an equal one, falls through to the end and sets `Error` to null. The count is still 0, yet `Error` reports nothing.

With the new lines the same sequence ends differently. The first query stores the text in `_numberOfEqualHorizontalsError`, and `UpdateError` copies it to `Error`. The second query stores null in `_positionError`, and `UpdateError` evaluates `_positionError ?? _numberOfEqualHorizontalsError`, which is still the count message. The `Position` column itself returns null as it does today, so its own display does not change.

There is a second way for `Error` to go wrong, and it has the same root. `PointOfOrigin` and `ElevationMetadata` are plain auto-properties, so changing them notifies nobody. `Panels` and `IsEqualHorizontal` announce only themselves, and `IsNotInDrawing` does the same. Yet the indexer consults the last two directly, and the position check measures against the other three. The view model assigns `PointOfOrigin` on an existing wrapper, so a height accepted from one origin keeps its clean result after the origin moves, and a rejected one keeps its complaint.

Consider `Position` at some height for which `ValidatePosition` returns an empty string under the first origin but a message under the second. Today, setting `PointOfOrigin` leaves `Error` null and nothing prompts a bound view to ask again. With the new setter, the remembered position result is dropped and change notifications go out for `Position` and `AssemblyId`. A binding that validates through `IDataErrorInfo` responds by querying the indexer, and the message then reaches `Error`.

I remember results per check, not per column. `Position` and `AssemblyId` both lead to the same position check, so a dictionary keyed by column name would hold that message twice. After the height is corrected and `Position` is queried again, the copy under `AssemblyId` would linger and keep `Error` set for no reason. With one field for the position check and one for the count check, a query for either position column replaces the shared result.

The obvious alternative is to turn `Error` into a computed getter that runs both checks each time. I decide against it for two reasons. It would report faults before any column has been asked for, which could close a condition that callers satisfy today on a fresh wrapper. It would also run `ValidatePosition` inside every read of `Error`, where an exception from that method would surface in the caller's condition and not in the binding's validation step. `Error` also has a public setter that I do not want to take away, so it stays a stored property with the same accessors.

For the same reason the refresh methods do not run the checks themselves. They forget the old result, update `Error` and raise change notifications. The setters are probably also used while the object is being constructed, when not every input has been assigned, and running the position check at that point would be unsafe. Raising notifications with no listeners attached is harmless. The cost is that a wrapper nobody is bound to reports no error after such a change until somebody asks for a column, which is also how it behaves before its first query.

`IsEqualHorizontal` and `IsNotInDrawing` decide which checks apply at all, so they drop both results and announce all three columns. When `IsEqualHorizontal` goes from false to true, an old height message must not block a group of equal horizontals. When it goes back, a zero count must not block a single one. `RefreshAllChecks` clears the count result first and then calls `RefreshPositionCheck`, so the `Error` computed in between contains neither old message.

One caller path goes around the wrapper: the view models write `HorizontalWrapper.Model.IsNotInDrawing = true` directly, so the wrapper's setter never runs. Today any later query clears `Error` in that state. To keep that, `UpdateError` yields null whenever `IsNotInDrawing` is true, whatever the two fields hold, and the indexer calls it for every column, including names that have no check. Without this, a remembered count message could outlive the switch while only `Position` is being queried.

The column rules themselves must not move. `CheckPosition` returns null when the horizontal is not in the drawing or is an equal one, and otherwise maps an empty string from `ValidatePosition` to null, as the indexer does now. `CheckNumberOfEqualHorizontals` returns its message only when the horizontal is in the drawing, is an equal one and has a count of zero or less. A count of 1 still passes. The message text is identical.

The new notifications are the part callers may notice. The setters raise them only when `SetProperty` says the value really changed, except for `IsNotInDrawing`, which has no backing field and already notifies unconditionally. `Panels` receives a fresh list from `SelectedPanels.ToList()` just before `SaveToModel`, so that assignment counts as a change and prompts another position query, which is harmless. A text box with uncommitted input could be refreshed from the stored `Position` when the origin changes; the focus has usually left the box by then, but that still has to be checked in the view.

A test should ask for `NumberOfEqualHorizontals` and then `Position` with an equal horizontal and a count of 0, and expect `Error` to hold the count message. It should then set the count to 1, query that column again and expect null. Another test should record property changes while `PointOfOrigin` is assigned and expect `PointOfOrigin`, `Position` and `AssemblyId`. A third should produce a count message, set `Model.IsNotInDrawing` directly, query `Position` and expect `Error` to be null. Toggling `IsEqualHorizontal` with a remembered message covers the last case: `Error` is null until a column is asked for again.

@@ -4,6 +4,8 @@
  * the entered height against the elevation metadata, measured from the point of origin that the
  * selected string names. IsNotInDrawing is the only property that reads and writes the model
  * directly; all other edits stay local until SaveToModel is called.
+ * The result of each check is remembered, so Error keeps a message until the check that gave it
+ * passes, no longer applies, or has to be run again because one of its inputs changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         private bool _isEqualHorizontal;        
         private bool _continuousHorizontalInterruptsLeftJambs;
         private bool _continuousHorizontalInterruptsRightJambs;
+        private string _pointOfOrigin;
+        private ElevationMetadata _elevationMetadata;
+
+        // Last result of each check, null when it passed, did not apply or has not run yet.
+        // Position and AssemblyId share the position check and therefore share one field.
+        private string _positionError;
+        private string _numberOfEqualHorizontalsError;
 
         public HorizontalPositionWrapper(
             HorizontalCommandBase model, string id, 
@@ -59,7 +68,17 @@
         /// The setter writes straight to the model and raises the change itself, because there is
         /// no backing field for SetProperty to compare.
         /// </summary>
-        public bool IsNotInDrawing { get => Model.IsNotInDrawing; set { Model.IsNotInDrawing = value; RaisePropertyChanged(); } }
+        public bool IsNotInDrawing
+        {
+            get => Model.IsNotInDrawing;
+            set
+            {
+                Model.IsNotInDrawing = value;
+                RaisePropertyChanged();
+                // No check applies outside the drawing, so every earlier result is outdated.
+                RefreshAllChecks();
+            }
+        }
 
         public string AssemblyId { get => _assemblyId; set { SetProperty(ref _assemblyId, value); ValidateProperty(nameof(AssemblyId), value); } }
 
@@ -69,17 +88,21 @@
 
         public int NumberOfEqualHorizontals { get => _numberOfEqualHorizontals; set { SetProperty(ref _numberOfEqualHorizontals, value); ValidateProperty(nameof(NumberOfEqualHorizontals), value); } }
 
-        public string PointOfOrigin { get; set; }
-
-        public IEnumerable<int> Panels { get => _panels; set => SetProperty(ref _panels, value); }
-
-        public ElevationMetadata ElevationMetadata { get; set; }
-
+        public string PointOfOrigin { get => _pointOfOrigin; set { if (SetProperty(ref _pointOfOrigin, value)) { RefreshPositionCheck(); } } }
+
+        public IEnumerable<int> Panels { get => _panels; set { if (SetProperty(ref _panels, value)) { RefreshPositionCheck(); } } }
+
+        public ElevationMetadata ElevationMetadata { get => _elevationMetadata; set { if (SetProperty(ref _elevationMetadata, value)) { RefreshPositionCheck(); } } }
+
+        /// <summary>
+        /// Message of a check that failed when it last ran, or null when there is none. It covers
+        /// all columns and does not depend on the order in which they are queried.
+        /// </summary>
         public string Error { get; set; }
 
         public bool IsEqualHorizontal
         {
-            get => _isEqualHorizontal; set => SetProperty(ref _isEqualHorizontal, value);
+            get => _isEqualHorizontal; set { if (SetProperty(ref _isEqualHorizontal, value)) { RefreshAllChecks(); } }
         }
 
         public bool ContinuousHorizontalInterruptsLeftJambs { get => _continuousHorizontalInterruptsLeftJambs; set => SetProperty(ref _continuousHorizontalInterruptsLeftJambs, value); }
@@ -115,42 +138,87 @@
         /// <summary>
         /// Runs only while the horizontal is in the drawing. Position and AssemblyId share the
         /// position check, which is skipped for equal horizontals. NumberOfEqualHorizontals must be
-        /// at least 1 when IsEqualHorizontal is set. Each call also overwrites Error, so Error
-        /// reflects the most recently queried column.
+        /// at least 1 when IsEqualHorizontal is set. Each call renews only the result of the check
+        /// behind the queried column and then sets Error from the results of both checks.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (IsNotInDrawing == false)
-                {
-                    if (columnName == nameof(this.Position) || columnName == nameof(this.AssemblyId))
-                    {
-                        if (IsEqualHorizontal == false)
-                        {
-                            string val = ValidatePosition();
-                            if (string.IsNullOrEmpty(val) == false)
-                            {
-                                Error = val;
-                                return val;
-                            }
-                        }
-                    }
-
-                    if (columnName == nameof(this.NumberOfEqualHorizontals) && (IsEqualHorizontal && NumberOfEqualHorizontals <= 0))
-                    {
-                        Error = "Number of horizontals must be greater than zero.";
-                        return Error;
-                    }
-                }
-                Error = null;
+                if (columnName == nameof(this.Position) || columnName == nameof(this.AssemblyId))
+                {
+                    _positionError = CheckPosition();
+                    UpdateError();
+                    return _positionError;
+                }
+
+                if (columnName == nameof(this.NumberOfEqualHorizontals))
+                {
+                    _numberOfEqualHorizontalsError = CheckNumberOfEqualHorizontals();
+                    UpdateError();
+                    return _numberOfEqualHorizontalsError;
+                }
+
+                // Other columns have no check of their own and leave both results as they are.
+                UpdateError();
                 return null;                
             }
         }
 
-        /// <summary>
-        /// Returns an empty string when the position is valid, and the indexer treats that the same
-        /// as null. A null Panels means the check covers every panel; otherwise only the panels
+        private string CheckPosition()
+        {
+            if (IsNotInDrawing || IsEqualHorizontal)
+            {
+                return null;
+            }
+
+            string val = ValidatePosition();
+            return string.IsNullOrEmpty(val) ? null : val;
+        }
+
+        private string CheckNumberOfEqualHorizontals()
+        {
+            if (IsNotInDrawing == false && IsEqualHorizontal && NumberOfEqualHorizontals <= 0)
+            {
+                return "Number of horizontals must be greater than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// IsNotInDrawing is tested here as well, because it can be set on the model directly, and
+        /// then the remembered results are not dropped by the setter.
+        /// </summary>
+        private void UpdateError()
+        {
+            Error = IsNotInDrawing ? null : _positionError ?? _numberOfEqualHorizontalsError;
+        }
+
+        /// <summary>
+        /// Forgets the position result and announces the columns that show it, so that bindings
+        /// query them again. The check is not run here, because its inputs may not all be set yet.
+        /// </summary>
+        private void RefreshPositionCheck()
+        {
+            _positionError = null;
+            UpdateError();
+            RaisePropertyChanged(nameof(Position));
+            RaisePropertyChanged(nameof(AssemblyId));
+        }
+
+        /// <summary>
+        /// For changes that decide which of the checks apply at all.
+        /// </summary>
+        private void RefreshAllChecks()
+        {
+            _numberOfEqualHorizontalsError = null;
+            RefreshPositionCheck();
+            RaisePropertyChanged(nameof(NumberOfEqualHorizontals));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the position is valid, and CheckPosition turns that into
+        /// null. A null Panels means the check covers every panel; otherwise only the panels
         /// whose numbers are listed are checked.
         /// </summary>
         public string ValidatePosition()
